Opening an existing sheet-metal receipt fails badly when its data is incomplete. If the record no longer exists, or a line points to a material that is gone, loading stops with a raw exception and a half-filled form. Elsewhere, empty catches hide real failures while the first department, the account and the confidential flag are being set. The user should get a clear message saying what could not be found, and the form should then close so that nobody works on a partial document. Unexpected failures should no longer be swallowed. Complete records and new documents must load as today.

I start with the header of an existing document. The present code builds the query `fisler` for `gelenid` and calls `First()` on it for every field it copies. If no record has that Id, the very first use, the one that sets `gelenbelgeturu`, throws an `InvalidOperationException` about an empty sequence. That text says nothing about a receipt, and the form is left with its pickers filled and its document fields unset. A record can plausibly disappear between the moment a user sees it in a list and the moment the form opens.

The repeated `First()` calls add a second weakness. Each one is a separate execution, so the record could in principle vanish between two fields, and the failure would then come after some editors already have values. Reading the record once into a local with `FirstOrDefault()` settles the question at a single point. After that point every header field comes from the same object, and the detail filter can use `fis.Id` and `fis.Turu` directly.

The lines have a similar gap. The material is fetched with `FirstOrDefault()`, which allows for a missing row, yet the new list item reads `malzeme.Adi` without any check. A line whose material is gone therefore ends in a `NullReferenceException` in the middle of the loop. By then the header is on screen and `list` holds only the lines that came earlier, while nothing tells the user which line is at fault.

The empty catches are the third part. For a new document, the department preselection relies on `dt.Rows[0]` throwing when the table is empty. The account block relies on `CariId.Value` throwing when the account is null. Both are ordinary states that a condition expresses better, and the catches also hide anything else that goes wrong there, including a database failure inside `fisler.First()`. The catch around `GizliBelge` does not even have a null case to cover, because comparing a null with `true` simply gives false.

For a missing material I consider skipping the line or showing it with a placeholder name. Skipping is risky, because a later save would probably write the document without that line. A placeholder has no real code or unit to put in the item, and the saving code probably needs them. Today such a document does not load either, so refusing to open it takes nothing away from the user, and a message that identifies the line gives them something to act on. I collect all the affected lines before reporting, so that a document with three bad lines produces one message and not three attempts.

The material Id alone may not be enough to find the line, and it would print as empty text if it were null. I therefore include the warehouse code and the quantity from the same detail row. I do not number the lines, because the detail query has no ordering and a position would be misleading.

Both failures need the same ending, so one small method shows the reason and closes the form. I queue the close with `BeginInvoke` instead of calling `Close()` directly, because the form is still being opened while its `Load` handler runs, and closing it at that moment can trip the code that is showing it. The handle exists when `Load` is raised in normal use, so queuing is safe there. The handler returns right after reporting, and the `using` block still disposes the context. Whether a closing handler elsewhere asks about unsaved changes still has to be checked.

Two inputs show the difference. With `gelenid` 57 and no such record, the present code throws at the `gelenbelgeturu` assignment; the new code shows "Belge kaydı bulunamadı (Id: 57). Kayıt silinmiş olabilir." and closes. With a detail row that has `MalzemeId` 812, `AmbarKodu` 01, a null `LotMiktar` and no matching material, the present code throws at `malzeme.Adi`. The new code lists "MalzemeId 812, ambar 01, miktar 0" under a heading sentence and closes, and it never takes the `OncekiHaliHtml` snapshot of an incomplete grid.

The normal paths keep their results. A null `CariId` still leaves `cariId` as it was, a null `GizliBelge` still unticks the box, and an empty department table still leaves the picker without a preselected value. Existing test code creates this form with `gelenbelgeturu` set to 11. The constructor and that field are unaffected, and a new document still gets its number from the same call. What does change is that an unexpected exception in the three formerly guarded places now surfaces, which is intended.

Tests should pin down a missing header, one and several missing materials in a document, and a complete document whose lines all arrive in `list`. A null account and an empty department table deserve a case each, since those used to depend on the catches. The message box is modal, so the failure cases need a way to dismiss it or a manual check.

@@ -4,7 +4,8 @@
  * choice rests on gelenid, where zero means new and a positive value means an existing
  * MalzemeFisleri record. For an existing record, its header fields go into the editors and its
  * detail rows go into list. The warehouse table is shared by the header picker, keyed by ID, and
- * the grid column editor, keyed by AmbarKodu.
+ * the grid column editor, keyed by AmbarKodu. An existing record whose header or materials are
+ * missing is reported to the user and the form closes.
  */
 using ErpEntityLibrary;
 using Kutuphanem;
@@ -49,10 +50,9 @@
 
             if (gelenid == 0)
             {
-                // New documents preselect the first department's code; with no rows the empty
-                // catch leaves the picker blank.
-                try { gridLookUpEditBolum.EditValue = dt.Rows[0][1].ToString(); }
-                catch { }
+                // New documents preselect the first department's code; with no rows nothing is
+                // preselected.
+                if (dt.Rows.Count > 0) gridLookUpEditBolum.EditValue = dt.Rows[0][1].ToString();
             }
 
             // Ambarlar
@@ -102,37 +102,45 @@
                 // Düzenleme için kayıt yükleme
                 if (gelenid > 0)
                 {
-                    // Each First() call runs the query again and throws if no record has this Id.
-                    var fisler = db.MalzemeFisleri.Where(irsaliye => irsaliye.Id == gelenid);
-                    gelenbelgeturu = (int)fisler.First().Turu;
-                    dateTimePickerTarih.DateTime = (System.DateTime)fisler.First().Tarih;
-                    textEditBelgeNo.Text = fisler.First().BelgeNo;
-                    textEditFisno.Text = fisler.First().No;
-                    memoEditAciklama.Text = fisler.First().Aciklama;
-                    gridLookUpEditAmbar.EditValue = fisler.First().AmbarId;
-                    gridLookUpEditBolum.EditValue = fisler.First().BolumKodu;
+                    // Read once, so a missing record is noticed before any editor is filled.
+                    var fis = db.MalzemeFisleri.Where(irsaliye => irsaliye.Id == gelenid).FirstOrDefault();
+                    if (fis == null)
+                    {
+                        BelgeAcilamadi($"Belge kaydı bulunamadı (Id: {gelenid}). Kayıt silinmiş olabilir.");
+                        return;
+                    }
+                    gelenbelgeturu = (int)fis.Turu;
+                    dateTimePickerTarih.DateTime = (System.DateTime)fis.Tarih;
+                    textEditBelgeNo.Text = fis.BelgeNo;
+                    textEditFisno.Text = fis.No;
+                    memoEditAciklama.Text = fis.Aciklama;
+                    gridLookUpEditAmbar.EditValue = fis.AmbarId;
+                    gridLookUpEditBolum.EditValue = fis.BolumKodu;
                     // The stored Durumu is used directly as the combo index.
-                    comboBoxEditBelgeDurumu.SelectedIndex = (int)fisler.First().Durumu;
+                    comboBoxEditBelgeDurumu.SelectedIndex = (int)fis.Durumu;
 
-                    // A null CariId throws on Value and is swallowed, leaving cariId as it was;
-                    // account details load only when it is positive.
-                    try { cariId = fisler.First().CariId.Value; } catch { }
+                    // A null CariId leaves cariId as it was; account details load only when it is
+                    // positive.
+                    if (fis.CariId.HasValue) cariId = fis.CariId.Value;
                     if (cariId > 0) caribilgilerigetir(false);
-                    try
-                    {
-                        if (fisler.First().GizliBelge == true) checkEditGizliBelge.Checked = true;
-                        else checkEditGizliBelge.Checked = false;
-                    }
-                    catch { }
+                    checkEditGizliBelge.Checked = fis.GizliBelge == true;
 
-                    this.Text = $"{Erp.MalzemeFisi_Turu_SozelGetir((short)gelenbelgeturu)} ( {fisler.First().No} )";
+                    this.Text = $"{Erp.MalzemeFisi_Turu_SozelGetir((short)gelenbelgeturu)} ( {fis.No} )";
 
                     // Lines must match both the document Id and its Turu.
-                    var detaylar = db.BelgeDetaylari.Where(d => d.BelgeId == fisler.First().Id && d.Turu == fisler.First().Turu);
+                    var detaylar = db.BelgeDetaylari.Where(d => d.BelgeId == fis.Id && d.Turu == fis.Turu);
+                    // Lines whose material record is gone; all are reported together.
+                    var eksikMalzemeler = new List<string>();
                     foreach (var det in detaylar)
                     {
                         var malzeme = db.Malzemeler.Where(m => m.MalzemeId == det.MalzemeId).FirstOrDefault();
                         var lot = db.TBL_DEPO_LOTURUNYERI.Where(l => l.ID == det.LotId).FirstOrDefault();
+
+                        if (malzeme == null)
+                        {
+                            eksikMalzemeler.Add($"MalzemeId {det.MalzemeId}, ambar {det.AmbarKodu}, miktar {det.LotMiktar ?? 0}");
+                            continue;
+                        }
 
                         // Null quantities become 0, the note comes from the header, and LotNo is
                         // empty when no lot row is found.
@@ -152,6 +160,13 @@
                         });
                     }
 
+                    if (eksikMalzemeler.Count > 0)
+                    {
+                        BelgeAcilamadi("Belgedeki bazı satırların malzeme kaydı bulunamadı:" + Environment.NewLine
+                            + string.Join(Environment.NewLine, eksikMalzemeler));
+                        return;
+                    }
+
                     // Snapshot of the grid after loading, kept in OncekiHaliHtml.
                     OncekiHaliHtml = Erp.GridControlToHtmlTexToHTMLTable(gridViewKalemler);
                 }
@@ -162,5 +177,14 @@
                 }
             }
         }
+
+        // Shows why the document cannot be opened and closes the form. The close is queued because
+        // the form is still being opened while Load runs.
+        private void BelgeAcilamadi(string neden)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(this, neden, "Belge açılamadı",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            BeginInvoke(new System.Action(Close));
+        }
     }
 }
